The wire-side enums for protocol version 3.0 do not state their numeric values. Each number follows only from where a member stands in its declaration. Adding a state in the middle, or tidying a list into another order, would quietly renumber the members after it, and the client would then misread or mislabel what the other side means, with no compile error.

Please make every member's number explicit and independent of its position, across all the enums declared here including the server events. Today's numbers must stay exactly as they are, and the comments should tell maintainers how to extend each enum.

None of these enums gives a value to any member, so C# numbers them from zero in declaration order. SequencerState.Completed is 2 only because it is third, and LogEventSeverity.Trace is 5 only because it is last. Nothing is wrong with those numbers today. The fault is that they act as a contract with another program while looking like a matter of layout.

The existing comments already show how much rests on this. ConfigSettingType says its members share the order of SettingType so that the two map one to one. SequencerState asks for its order to be kept in step with MivetixClientEnv.SequencerState. LogEventSeverity says a smaller underlying value means a more serious entry. Each of these is a statement about numbers, yet the numbers themselves appear nowhere. The other enums carry no warning at all.

The serializer has a dedicated routine for log severities, which it calls for each log entry, next to plain integer and string writers. It probably writes the underlying value or something derived from it, and the other wire enums are probably handled alike. That still has to be checked, but the approach is right either way: if the routines convert by number, the numbers need protecting, and if they map by name, fixed numbers cost nothing.

Take an innocent change to SequencerState. Under the present lines Running is 0, Paused is 1 and Completed is 2. If someone places a new state between Paused and Completed, the new state becomes 2, Completed becomes 3 and TimedOut moves from 5 to 6. A peer that still sends 2 for a completed sequence is then read as being in the new state. With the numbers written out, Completed stays 2 and TimedOut stays 5 wherever their lines stand, and the new state takes 6.

MethodType is the other example I want to keep in mind. Its members happen to be in alphabetical order, Getter, GetterAndSetter, Setter, with the values 0, 1 and 2. A reader could well prefer Getter, Setter, GetterAndSetter. Under the present lines that harmless-looking reorder turns Setter into 1 and GetterAndSetter into 2, swapping their meaning for the peer. With explicit values the same reorder changes nothing except how the source reads.

So I write each value as a literal and give every member its own line. The one-line lists are compact, but a number beside each name is easier to check on separate lines, and SequencerState and LogEventSeverity are already laid out that way. The names, the underlying type and the values all stay as they are, so a cast, comparison or switch elsewhere gets what it gets now.

One alternative is to define the wire states from the client-facing ones, casting each member of MivetixClientEnv.SequencerState to int. That would keep the two in agreement automatically, but it points the dependency the wrong way: a reorder of the client enum would then change the protocol. The wire enum should be the fixed side. Another alternative is to strengthen the comments alone, but the comments already ask for care and nothing enforces it, while four of the wire enums have none to strengthen beyond their names.

Explicit values leave one trap. If someone inserts a member without a number after Paused = 1, the compiler gives it 2, and C# accepts that as a second name for Completed without complaint. The comments therefore have to say that a new member takes the next free number, not just that the existing numbers are fixed. That is still a better failure than today's, because only the new member is wrong and all the old ones keep their values.

LogEventSeverity needs a different remark. Its values carry an ordering as well as an identity, so the next free number is right only for something less severe than Trace. A severity between Warn at 2 and Info at 3 has no integer left. I do not want to open gaps now, since that would change current values, so the comment says plainly that such a severity cannot just be slotted in. Whoever needs one has to settle it with the protocol.

EvaluateResultType and StoreExpressionResultType deserve a note too. They share OK, Invalid and HasSideEffects at 0, 1 and 2, and only the first goes on to NotRunning at 3. I keep them as two enums, because merging them would offer NotRunning where storing an expression has no such result. Saying in the comment that the shared names have equal numbers keeps a later addition to one from colliding with the other by accident.

ServerEvent sits beside the event delegate rather than among the wire types, and I would have to check whether its value ever leaves the process. I include it all the same, because it has the same positional numbering and would be the odd one out if left alone. Its comment only promises that the numbers are fixed and makes no claim about the wire. SequencerStateChanged, SequenceMonitoringUpdate and LogEntryAdded stay 0, 1 and 2.

A test should pin the literal integer of every member in all eight enums, with the expected numbers written out in the test and not computed from the enum. It is also worth comparing the wire SequencerState with the client one name by name, and ConfigSettingType with SettingType if their names correspond, since fixing this side does not stop the other from drifting. For severity, one assertion that Fatal is less than Error, and so on down to Trace, guards the ordering separately from the exact values.

@@ -5,39 +5,69 @@
 namespace MivetixClientEnv.LPI.V3_0.Types {
     /// <summary>
     /// Wire-side setting kinds; the members appear in the same order as SettingType in the config
-    /// adapter namespace, so the two can be mapped one to one.
+    /// adapter namespace, so the two can be mapped one to one. The numbers are fixed; a new kind
+    /// takes the next free one.
     /// </summary>
     public enum ConfigSettingType {
-        Enum, String, FileLeaf, Integer
-    }
-
+        Enum = 0,
+        String = 1,
+        FileLeaf = 2,
+        Integer = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed; a new result takes the next free one. Names shared with
+    /// StoreExpressionResultType have the same number there.
+    /// </summary>
     public enum EvaluateResultType {
-        OK, Invalid, HasSideEffects, NotRunning
-    }
-
+        OK = 0,
+        Invalid = 1,
+        HasSideEffects = 2,
+        NotRunning = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the lines; a new member takes the
+    /// next free one.
+    /// </summary>
     public enum MethodType {
-        Getter, GetterAndSetter, Setter
+        Getter = 0,
+        GetterAndSetter = 1,
+        Setter = 2
     }
 
     /// <summary>
     /// Wire-side copy of the sequencer states; keep the member order in step with
-    /// MivetixClientEnv.SequencerState, which lists the same names.
+    /// MivetixClientEnv.SequencerState, which lists the same names. The numbers are fixed; a new
+    /// state goes at the end and takes the next free one.
     /// </summary>
     public enum SequencerState {
-        Running,
-        Paused,
-        Completed,
-        Interrupted,
-        Crashed,
-        TimedOut,
-    }
-
+        Running = 0,
+        Paused = 1,
+        Completed = 2,
+        Interrupted = 3,
+        Crashed = 4,
+        TimedOut = 5,
+    }
+
+    /// <summary>
+    /// The numbers are fixed and equal those of the same names in EvaluateResultType; a new result
+    /// takes a number that is free in both.
+    /// </summary>
     public enum StoreExpressionResultType {
-        OK, Invalid, HasSideEffects
-    }
-
+        OK = 0,
+        Invalid = 1,
+        HasSideEffects = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed; a new type takes the next free one.
+    /// </summary>
     public enum ValueType {
-        Void, Boolean, Number, String
+        Void = 0,
+        Boolean = 1,
+        Number = 2,
+        String = 3
     }
 
     /// <summary>
@@ -69,38 +99,39 @@
 
     /// <summary>
     /// Members run from most to least severe, so a smaller underlying value means a more serious
-    /// entry.
+    /// entry. The numbers are fixed, so a severity that falls between two others cannot simply be
+    /// slotted in; only one below Trace can take the next free number.
     /// </summary>
     public enum LogEventSeverity {
         /// <summary>
         /// Fatal is the highest severity.
         /// </summary>
-        Fatal,
+        Fatal = 0,
 
         /// <summary>
         /// Error.
         /// </summary>
-        Error,
+        Error = 1,
 
         /// <summary>
         /// A threat to the system quality was detected.
         /// </summary>
-        Warn,
+        Warn = 2,
 
         /// <summary>
         /// Information about the progress of the run.
         /// </summary>
-        Info,
+        Info = 3,
 
         /// <summary>
         /// Debugging information.
         /// </summary>
-        Debug,
+        Debug = 4,
 
         /// <summary>
         /// Tracing information. This is considered the lowest (most detailed) severity.
         /// </summary>
-        Trace
+        Trace = 5
     }
 
     public class LogEntry {
@@ -202,8 +233,13 @@
 namespace MivetixClientEnv.LPI.V3_0 {
     using Types;
 
+    /// <summary>
+    /// The numbers are fixed; a new event takes the next free one.
+    /// </summary>
     public enum ServerEvent {
-        SequencerStateChanged, SequenceMonitoringUpdate, LogEntryAdded
+        SequencerStateChanged = 0,
+        SequenceMonitoringUpdate = 1,
+        LogEntryAdded = 2
     };
 
     public delegate void ServerEventHandler(object sender, ServerEventArgs eventArgs);
